The correction lookup is only tested with a table of two measurements, so nothing shows that it picks the right pair of neighbouring points once a table holds more. Real correction tables can be longer, and a wrong pick would skew results silently. Please cover a longer table whose slope changes along the way, both on its points and between them.

The header comment says what the test covers today: a table that maps 0.04 to 0 and 0.22 to 2, with both endpoints expected exactly and two values between them checked within a tolerance. With two points there is only one segment, so the lookup never has to choose. A GetCorrection that always drew its line from the first entry to the last, or always used the first pair, would satisfy every one of those cases. GetCorrection takes a list, so longer tables are probably its normal use, and the choice of segment is the part with no check on it.

I want a table where choosing wrongly gives a visibly different number. Keeping 0.04 to 0 and 0.22 to 2 and adding 0.40 to 6 does that: both segments are 0.18 wide, but the correction climbs by 2 in the first and by 4 in the second. If the third point continued the same slope, every wrong choice would land on the right answer and the test would prove nothing.

Take a raw value of 0.31, halfway along the second segment. The present cases stop at 0.22, so no expectation exists for it. The new test expects 4 within 0.0001. A line from first point to last would give 4.5 there, and extending the first segment would give 3, so both mistakes fail. At 0.13, the middle of the first segment, the expected value is 1; the first-to-last line gives 1.5 and extending the second segment backwards gives 0. The shared point 0.22 must return exactly 2, whereas the first-to-last line would give about 3. That point matters because it belongs to both segments, and either one has to lead to the same answer.

I prefer a separate test method to appending a third point to the existing table. Adding the point there would change what the top-limit case means and lose the plain two-point check. A failure in a separate method also says at once that the longer table is the trouble. Inside it, two short loops over the measurements and corrections cover all three points and both midpoints, so the expectations come straight from the table. I keep exact equality on table points, as the header comment describes for the endpoints, and a narrow tolerance between them, and I print input and result before each assertion as the existing cases do.

The body of GetCorrection still has to be checked against this: I assume it interpolates linearly between neighbours, which the existing expectations suggest. The table is filled in ascending order, and I leave unsorted tables and values outside the range alone, because nothing in this test says what they should return. The header comment has to mention the second table as well, since it would otherwise describe only half of the class.

@@ -1,8 +1,9 @@
 /*
  * Checks MeasurementCorrection.GetCorrection against a two-point table that maps measurement 0.04
  * to correction 0 and 0.22 to correction 2. Both endpoints must come back exactly, and two values
- * between them are checked within a tolerance. Each case prints its input and result to the
- * console before asserting.
+ * between them are checked within a tolerance. A second test adds a third point, 0.40 to
+ * correction 6, so that the lookup has to pick the right segment of the table. Each case prints
+ * its input and result to the console before asserting.
  */
 using Config.Entities;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -76,5 +77,43 @@
 
 
         }
+
+        [TestMethod]
+        public void GetCorrectionThreePoints()
+        {
+
+            // The second segment is twice as steep as the first, so using the wrong segment, or a
+            // line from the first point to the last, gives a clearly different correction.
+            double[] measurements = { 0.04, 0.22, 0.40 };
+            int[] corrections = { 0, 2, 6 };
+            IList<MeasurementCorrection> correctionList = new List<MeasurementCorrection>(3);
+            for (int i = 0; i < measurements.Length; i++)
+            {
+                MeasurementCorrection itemCorr = new MeasurementCorrection(i + 1);
+                itemCorr.Measurement = measurements[i];
+                itemCorr.Correction = corrections[i];
+                correctionList.Add(itemCorr);
+            }
+
+            // test every table point, including the one shared by both segments
+            for (int i = 0; i < measurements.Length; i++)
+            {
+                double rawValue = measurements[i];
+                double correctionVal = MeasurementCorrection.GetCorrection(rawValue, correctionList);
+                Console.WriteLine("{0} Correction - rawValue: {1} CorrectionVal: {2}", "TEST " + rawValue.ToString(), rawValue, correctionVal);
+                Assert.IsTrue(corrections[i] == correctionVal);
+            }
+
+            // test the middle of every segment
+            double maxDiference = 0.0001;
+            for (int i = 1; i < measurements.Length; i++)
+            {
+                double corrVal = (corrections[i - 1] + corrections[i]) / 2.0;
+                double rawValue = measurements[i - 1] + ((measurements[i] - measurements[i - 1]) / 2);
+                double correctionVal = MeasurementCorrection.GetCorrection(rawValue, correctionList);
+                Console.WriteLine("{0} Correction - rawValue: {1} CorrectionVal: {2}", "TEST " + rawValue.ToString(), rawValue, correctionVal);
+                Assert.IsTrue(corrVal + maxDiference >= correctionVal && corrVal - maxDiference <= correctionVal);
+            }
+        }
     }
 }
